The achievement manager keeps the number of achievements ready to claim only in a public field, so anything that shows a claim badge or a "ready to claim" toast has to poll it every frame. It also cannot tell which achievement a report has just made claimable. We want the manager to tell interested code when the number of claimable achievements changes, and which achievement a report has just made ready to claim. UI can then react once, when it happens. Counting, progress rules and the percentage must stay as they are.

Right now `IncreaseAchievementValue` finds the achievement and applies the report. Additive achievements add the amount. The others take it only if it is higher than the current progress. It then calls `CalculateNumberOfAchievements`, which zeroes `numberOfUnclaimedAchievements` and recounts every achievement whose `CheckAchievementGoal` is true. The result is only written into a public int. Nothing announces that it moved, and the manager never records which achievement crossed its goal, so the information is gone once the method returns.

Two things are missing, and both come from one need: the UI should react to claimable achievements without polling. The first is a change in the count, which drives a badge. The second is the moment a particular achievement becomes claimable, which drives a toast naming it. I'll add two C# events on the manager: one carrying the new count, and one carrying the `AchievementEntity` that just became ready. I'll write them with fully qualified `System.Action` so no import is needed, and raise them with an explicit null check rather than relying on newer syntax.

The count event belongs inside `CalculateNumberOfAchievements` rather than in `IncreaseAchievementValue`. The method is public and probably also gets called after a tier is claimed elsewhere in the game, and that path should fire the event too. I'll count into a local, remember the previous value of the field, store the new count, and raise the event only when it differs. That way a report that changes nothing stays silent. It also means listeners never see the field at zero halfway through a recount. `InitializeManager` already calls this method after the achievements report themselves. Listeners subscribed before initialisation will therefore get the starting count once if anything is claimable after loading, moving from the field's initial 0 to that number. I think that is what a badge wants.

The "ready" event has to compare before and after. In `IncreaseAchievementValue` I'll call `CheckAchievementGoal` on the found achievement before applying the amount, and again after. The event fires only on a false-to-true transition. The loop already calls `CheckAchievementGoal` freely, so it is probably a pure query and calling it twice more is harmless. I'll raise the ready event after `CalculateNumberOfAchievements`, so a listener that reads `numberOfUnclaimedAchievements` in its handler sees the updated number.

One alternative is to diff the whole set of ready achievements inside the recount. That would need a stored set and would also fire for changes caused by claiming. The per-report comparison is smaller, and it only fires for the achievement that was actually reported, which is what a toast needs.

Edge cases. If the ID is unknown, the early return keeps both events silent. A non-additive report lower than current progress changes nothing, so the goal check gives the same answer twice and the count is unchanged: no events. The same holds for an additive report of 0. If an achievement is already claimable and a report pushes it past a further tier, it was ready before and still is, so no new ready event fires. The count is also unchanged, so no count event fires either. That is fine, because the player has one thing to claim there either way.

Examples: take a report of `AchievementWheelSpinned` with 1, where that report reaches its first tier and two other achievements were already claimable. Today the field goes from 2 to 3 and nothing else happens. With the change, the field still goes to 3, the count event fires with 3, and then the ready event fires with the wheel achievement. Now take a non-additive report whose running total is below the stored progress. Today and after the change, progress and count stay the same, and no event fires. The existing count assertions keep their values, since the counting itself does not change.

I'll extend the class summary and the doc comment on `IncreaseAchievementValue` to mention the notifications, and add short doc comments on the two events. A test should subscribe to both events and report an amount that crosses a goal, then check that the ready event fired exactly once with that achievement and that the count event received the new number. A second report that changes nothing should fire neither.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Owns the achievements: records progress as the game reports it, counts the tiers ready to claim
-/// and the share completed. Platform achievements and leaderboards are not available here, so
-/// their reports are logged.
+/// and the share completed, and tells listeners when an achievement becomes ready to claim or the
+/// number ready to claim changes. Platform achievements and leaderboards are not available here,
+/// so their reports are logged.
 /// </summary>
 public class AchievementManager : Manager
 {
     public AchievementEntity[] allAchievements;
     public int numberOfUnclaimedAchievements;
+
+    /// <summary>
+    /// Raised when a report makes an achievement ready to claim that was not ready before.
+    /// </summary>
+    public event System.Action<AchievementEntity> AchievementReadyToClaim;
+
+    /// <summary>
+    /// Raised with the new count whenever the number of achievements ready to claim changes.
+    /// </summary>
+    public event System.Action<int> UnclaimedAchievementsChanged;
 
     private double bestSoulsReported;
     private double bestDarkEnergyReported;
@@ -55,6 +66,7 @@
     /// <summary>
     /// Additive achievements add the amount; the others are given a running total, which only
     /// raises progress, so spending souls or losing the streak never takes progress back.
+    /// If the report makes the achievement ready to claim, AchievementReadyToClaim is raised.
     /// </summary>
     public void IncreaseAchievementValue(EntityID entityID, double amount)
     {
@@ -63,6 +75,7 @@
         {
             return;
         }
+        bool wasReady = achievement.CheckAchievementGoal();
         if (achievement.isAdditive)
         {
             achievement.IncreaseAchievementProgress(amount);
@@ -72,17 +85,27 @@
             achievement.SetAchievementProgress(amount);
         }
         CalculateNumberOfAchievements();
+        if (!wasReady && achievement.CheckAchievementGoal() && AchievementReadyToClaim != null)
+        {
+            AchievementReadyToClaim(achievement);
+        }
     }
 
     public void CalculateNumberOfAchievements()
     {
-        numberOfUnclaimedAchievements = 0;
+        int previousCount = numberOfUnclaimedAchievements;
+        int count = 0;
         for (int i = 0; i < allAchievements.Length; i++)
         {
             if (allAchievements[i].CheckAchievementGoal())
             {
-                numberOfUnclaimedAchievements += 1;
+                count += 1;
             }
+        }
+        numberOfUnclaimedAchievements = count;
+        if (count != previousCount && UnclaimedAchievementsChanged != null)
+        {
+            UnclaimedAchievementsChanged(count);
         }
     }
 
